When falling is allowed, a creature can be given a block that hangs over nothing at all, or over a drop whose bottom lies outside its home area. The class promises that the creature falls to the ground below and stays within its home, but neither is checked. A creature could therefore walk off into a bottomless column or strand itself far below its home. Only offer a hanging block when there is ground beneath it and the creature would land inside its home area. Blocks with solid ground directly below must be accepted as they are today, and falling must stay forbidden where the caller forbids it.

The class summary makes two promises about a hanging block: it is inside the creature's home area, and it is acceptable because the creature can fall to the ground below. The code backs only part of that. The last line of `IsStandable` is `isFall || ...IsObstacle`, so as soon as `isFall` is true the answer is true and nothing beneath the candidate is ever looked at. Whether there is ground, and how far down it is, never enters the decision.

The home area has a related gap. `Find` calls `entity.IsWithinHomeDistance(target)` for the block it picked, but a creature that walks to a hanging block does not stay there. It ends up on top of whatever is below. If the home check takes height into account, which is probable since it receives a full `Vector3i`, a target near the edge of a cliff can pass while the place where the creature comes to rest would fail.

Take a candidate at height 40 in a column with no obstacle anywhere below it, with room for a body and inside the home area. With `isFall` true, the present return line yields true on its first operand and the point is handed back. Under the new lines the block at 39 is not an obstacle, the search runs from 38 down to 0 and finds nothing, `FindLandingY` gives null, and `Find` moves on to its next try. With `isFall` false, both versions refuse this candidate, because the block at 39 does not carry it.

Now put an obstacle at height 11 in the same column. The present lines still accept the candidate without noticing it. The new lines find 11, take 12 as the landing height, and ask the entity about the block at height 12. Supposing a home area centred at height 38 with a reach of 16 blocks in every direction, 40 is inside and 12 is 26 blocks off, so the candidate is turned down. With the obstacle at 30 instead, the landing height is 31, which is inside, and the point at height 40 is returned just as it is now.

I split the check along the two questions it really answers. `HasRoomForBody` keeps the height limits and the room test, which do not depend on falling. `IsSupported` decides what carries the creature: an obstacle directly below is enough on its own, in either mode, and only after that does `isFall` matter. That order keeps every grounded candidate accepted without a second home check, since its landing block is the candidate itself and `Find` has already tested it. `IsStandable` is private, so replacing it touches nobody outside. `SingleplayerModule` binds `IRandomPositionGenerator` to this class, so the public methods keep their shape.

I considered returning the landing point instead of the hanging one, which would make the home check more direct. That would change what callers receive: a path to the bottom of a cliff is a different request from a path to its edge, and the vertical reach would no longer describe the result. So the returned point stays the floor of the picked block, and the summary now says so outright. I also leave the depth of the fall unlimited, because nothing here says how far a creature may safely drop.

The lower end of the map needs care. `IsStandable` already refuses heights below 1, so the lookup at `position.Y - 1` never goes under 0. For a candidate at height 1 with nothing at 0, the search would begin at -1, so its loop does not run and the answer is null, which is right. An obstacle at 0 gives a landing height of 1, the lowest height the class accepts for a target anyway.

The cost is a walk down the column, done only for hanging candidates that have passed the home and room checks. It ends at the first obstacle, so ordinary terrain costs a few lookups. Callers will see null somewhat more often over deep drops, which the summary already allows for. Flying creatures, if any use this with falling allowed, are held to the same landing rule; whether that suits them still has to be checked.

Tests should use a map stub with a single open column and a reach of zero, so the candidate is fixed. They should pin an empty column giving null, ground inside the home area giving the hanging point rather than the landing one, and ground outside it giving null. A grounded block should be returned with `isFall` both true and false, and a hanging one refused when it is false. A candidate at height 1 over an empty block 0 covers the lower bound.

@@ -9,8 +9,9 @@
     /// Picks a block for a creature to walk to: a random one within the given horizontal and
     /// vertical reach, inside the creature's home area, and on the side of a given direction when
     /// there is one. With isFall the block may hang over a drop, since the creature can fall to
-    /// the ground below; otherwise it must stand on solid ground. The point returned is the
-    /// middle of the block's floor; null when none was found in a few tries.
+    /// the ground below, provided there is ground and it lands inside its home area; otherwise
+    /// the block must stand on solid ground. The point returned is the middle of the floor of
+    /// the block picked, not of the one landed in; null when none was found in a few tries.
     /// </summary>
     public class RandomPositionGenerator : IRandomPositionGenerator
     {
@@ -39,6 +40,10 @@
             return Find(mob, x, z, null, isFall);
         }
 
+        /// <summary>
+        /// Tries random blocks around the entity. The column below a block is searched last, only
+        /// for blocks that pass every other check.
+        /// </summary>
         private Vector3? Find(ILivingEntity entity, int horizontal, int vertical, Vector3? direction, bool isFall)
         {
             int originX = Mathf.FloorToInt(entity.Position.x);
@@ -54,7 +59,11 @@
                     continue;
                 }
                 var target = new Vector3i(originX + dx, originY + dy, originZ + dz);
-                if (!entity.IsWithinHomeDistance(target) || !IsStandable(target, isFall))
+                if (!entity.IsWithinHomeDistance(target) || !HasRoomForBody(target))
+                {
+                    continue;
+                }
+                if (!IsSupported(entity, target, isFall))
                 {
                     continue;
                 }
@@ -64,10 +73,9 @@
         }
 
         /// <summary>
-        /// The block and the one above it leave room for a body; unless falling is allowed, the
-        /// block below carries it.
+        /// The block and the one above it are within the map's height and leave room for a body.
         /// </summary>
-        private bool IsStandable(Vector3i position, bool isFall)
+        private bool HasRoomForBody(Vector3i position)
         {
             if (position.Y < 1 || position.Y + 1 >= Chunk.SIZE_Y)
             {
@@ -78,7 +86,42 @@
             {
                 return false;
             }
-            return isFall || _map.GetBlockData(position.X, position.Y - 1, position.Z).IsObstacle;
+            return true;
+        }
+
+        /// <summary>
+        /// The block below carries the entity or, when falling is allowed, the entity drops to
+        /// ground that is still inside its home area.
+        /// </summary>
+        private bool IsSupported(ILivingEntity entity, Vector3i position, bool isFall)
+        {
+            if (_map.GetBlockData(position.X, position.Y - 1, position.Z).IsObstacle)
+            {
+                return true;
+            }
+            if (!isFall)
+            {
+                return false;
+            }
+            int? landingY = FindLandingY(position);
+            return landingY.HasValue &&
+                entity.IsWithinHomeDistance(new Vector3i(position.X, landingY.Value, position.Z));
+        }
+
+        /// <summary>
+        /// The height at which a body falling from the position comes to rest; null when there is
+        /// no ground down to the bottom of the map. The block right below is known to be open.
+        /// </summary>
+        private int? FindLandingY(Vector3i position)
+        {
+            for (int y = position.Y - 2; y >= 0; y--)
+            {
+                if (_map.GetBlockData(position.X, y, position.Z).IsObstacle)
+                {
+                    return y + 1;
+                }
+            }
+            return null;
         }
     }
 }
